The second SU06 objective spreads its attack schedule across the file. Launch ticks are worked out in one place, while staging points, attack routes, move modes and the follow-up orders for the next group are hard-coded in separate timer blocks, driven by two counters that always hold the same value. Retiming a wave or adding a fifth means touching several places and keeping them in agreement by hand. We want each wave described once, in one readable schedule that everything else follows. Players must notice nothing: same ticks, orders, defenders and chatter as today.

The wave attack is really a small timetable, but the code does not hold it as one. OnStart computes wave1 to wave4, and OnServerUpdate then has one block per wave that compares waveTimer with one of those numbers and issues literal orders. The staging points appear again in the reveal block at tick 120. Nothing ties these pieces together except the reader's attention.

The cost shows when I imagine adding a third group on the left. I need a new integer, a new offset formula, another line adding prepareTime, a staging order in the reveal block, a new launch block, and changes to the blocks before it so that the waiting group moves up. Forgetting any of these compiles without complaint and gives a group that stands still or takes the wrong place.

There are also two counters for one clock. obj2Timer increases on every 20-frame tick, and waveTimer increases on the same tick as long as it is not negative. Both start at zero, and no line I am replacing ever makes waveTimer negative, so the guard is always true. I keep obj2Timer and let the whole schedule read it. The first comparison still happens after the increment, so no event moves by a tick.

I want one description per wave: the group name, its staging point, its launch tick, its route, its move mode and whatever happens when it leaves. A small nested class, EnemyWave, holds that. The waves sit in two lists, leftQueue and rightQueue, because moving up happens within a side: when the first left group goes, the second left group takes its staging point, and the right side is not involved.

I consider a single list in launch order with a side marker on each wave, but it reads worse. The move-up rule would have to skip the other side, and the staging orders at tick 120 would go left, right, left, right instead of both left groups first as they do now. Two queues keep the present order without any extra handling.

The offset formulas also become easier to state. Each one today is the previous offset plus a travel time and a fight time, minus the travel time of the other side. That is the same as tracking when a wave arrives at its front: arrivals are separated by fight time, and a launch is an arrival minus the wave's own travel time. One local variable, arrivalTick, carries this down the schedule, and prepareTime enters once at the start.

With the default lengths, the present lines give 0, 75, 150 and 187 before prepareTime, hence 240, 315, 390 and 427. In the new form the first arrival is 240 + 30 = 270, so the launch is 240. The next arrivals are 345, 420 and 457, because 75/2 still truncates to 37, and subtracting 30 gives 315, 390 and 427.

Equal travel times could hide a mistake, so I also check with rightTravelTime at 40. The present formulas give 305 for the first right wave, 390 for the second left wave and 417 for the last. The new arrivals are still 345, 420 and 457; taking off 40, 30 and 40 gives 305, 390 and 417. The two agree in general, not only for the defaults.

The routes differ by side and must stay different. Left groups attack along P_leftAttack_obj2 through AttackMoveOnPath, while right groups go to L_obj2_frontRight_target through AttackMoveToLocation. A wave therefore carries either a path or a target location, and launchWave picks the matching call. The last right wave also attacks with MoveMode.Directional where the other three use MoveMode.Normal, so the mode belongs to the wave, with Normal as its default. I leave that difference alone, since it may well be deliberate.

Moving up becomes a rule instead of two literal orders. When a wave leaves, each wave behind it in the same queue takes the staging point that has just come free. At tick 240 that sends G_obj2_leftWave_2 to L_obj2_leftWave_prepare_1 with MoveMode.Directional, exactly as now, and at tick 315 the right side does the same. At 390 and 427 nobody is waiting, so no such order is given. With a third group the rule would shift it into the second point, which is what the timetable needs if it is to grow.

The side effects need a home as well. The second left wave brings the middle defenders forward and plays su_srgnt_generic14; the last right wave brings the right defenders. I attach these through an onLaunch callback, called after the attack order so that the sequence within the tick is unchanged. The class already hands its own methods to movement calls as callbacks, so this fits. An enum with a switch would work too, but it would pull part of the description back out of the schedule.

The shared obj2LeftWaves and obj2RightWaves lists stay in use for revealing the groups. They hold the groups themselves, whereas my queues hold only the plan by name. Launch orders today go out by group name with no check that the group still lives, and I keep that: filtering out dead groups would change behaviour and is a separate question. The nested class carries the same serializable attribute as the objective, in case its state is probably saved along with it; that is worth checking against the save code.

Outside this class little can be affected. SU06_Obj1 starts the objective through CreateObjective<SU06_Obj2> with the code su06_obj02, and the test mission code selects it by its class name, so the name and the implicit constructor stay as they are. Everything I replace is private to the class. The comments that mention waveTimer or describe the two counters have to be rewritten, as does the summary at the top.

A test should pin the orders by tick. At 120 it should see four staging orders, both left groups first, with Directional and EdgeWalk combined. At 240, 315, 390 and 427 it should see exactly one attack order each, with the right group, route and mode, the move-up order only at the first two, and the defenders only at the last two. A second case with unequal travel times, such as 40 for the right, guards the arrival arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-front defence in which the player must hold a left and a right front while enemy
  * waves attack on a fixed schedule. The waves are kept in the mission's shared obj2LeftWaves and
- * obj2RightWaves lists. OnStart computes four wave tick offsets, and OnServerUpdate counts ticks
- * every 20 server frames to reveal and stage the waves, launch each at its offset and bring
- * friendly defenders forward with the third and fourth waves. onWaveFinishedAttacking keeps
+ * obj2RightWaves lists. OnStart writes the attack schedule as one queue of waves per side, and
+ * OnServerUpdate counts ticks every 20 server frames to reveal and stage the waves and launch
+ * each at its tick; the third and fourth waves also bring friendly defenders forward when they
+ * launch. onWaveFinishedAttacking keeps
  * re-aiming each wave at Player1 core units. Wiping out every wave wins and, once the closing
  * chatter ends, starts SU06_Obj3; losing a front leads to defeat after its chatter.
  */
@@ -13,6 +14,31 @@
 [System.Serializable()]
 public class SU06_Obj2 : ObjectiveLogic
 {
+	///////////////////////////////////////////////////////////////////////////////////////// Schedule types
+
+	/// <summary>
+	/// Everything the schedule knows about one enemy wave.
+	/// </summary>
+	[System.Serializable()]
+	class EnemyWave
+	{
+		public string groupName;
+
+		/// Value of obj2Timer at which the wave attacks.
+		public int launchTick;
+
+		/// Where the wave waits; changes when it moves up in its queue.
+		public string stagingLocation;
+
+		/// A wave attacks along attackPath if that is set, and towards attackLocation otherwise.
+		public string attackPath;
+		public string attackLocation;
+		public MoveMode attackMode = MoveMode.Normal;
+
+		/// Called once the attack order is given; may be null.
+		public System.Action onLaunch;
+	}
+
 	///////////////////////////////////////////////////////////////////////////////////////// Data vars	
 
 	/// Internal
@@ -22,11 +48,10 @@
 	Marker frontRight;
 
 	/// <summary>
-	/// Both counters advance by one on each 20-frame tick and start together at zero, so the reveal
-	/// at obj2Timer 120 always comes before the first wave at waveTimer 240.
+	/// Advances by one on each 20-frame tick, starting at zero. The reveal and every wave launch
+	/// are timed against this one counter.
 	/// </summary>
 	int obj2Timer;
-	int waveTimer;
 	int obj2State;
 
 	/// <summary>
@@ -39,12 +64,16 @@
 	int prepareTime = 240;
 
 	/// <summary>
-	/// Values of waveTimer at which each wave launches, filled in by OnStart.
-	/// </summary>
-	int wave1;
-	int wave2;
-	int wave3;
-	int wave4;
+	/// Value of obj2Timer at which the waves are revealed and sent to their staging points. It has
+	/// to come before the first launch, which is at prepareTime.
+	/// </summary>
+	int revealTick = 120;
+
+	/// <summary>
+	/// The attack schedule, one queue per side in launch order, filled in by OnStart.
+	/// </summary>
+	List<EnemyWave> leftQueue;
+	List<EnemyWave> rightQueue;
 
 
 	///////////////////////////////////////////////////////////////////////////////////////// Pure virtual functions
@@ -64,20 +93,35 @@
 		SetPlayerForUnitGroup( "G_player1_BackFront_2", PlayerId.Player1 );
 
 		//waves
-		wave1 = 0;
-		// Each offset is the previous one plus a travel time and a fight time, minus the other
-		// front's travel time. With the defaults, wave2 = 30 + 0 + 75 - 30 = 75, wave3 = 30 + 75 +
-		// 75 - 30 = 150 and wave4 = 30 + 150 + 37 - 30 = 187, because 75/2 truncates to 37 in
-		// integer division.
-		wave2 = middleTravelTime + wave1 + fightTime - rightTravelTime;
-		wave3 = rightTravelTime + wave2 + fightTime - middleTravelTime;
-		wave4 = middleTravelTime + wave3 + fightTime/2 - rightTravelTime;
-
-		// Shifting every offset by prepareTime gives launches at 240, 315, 390 and 427 ticks.
-		wave1		+= prepareTime;
-		wave2		+= prepareTime;
-		wave3		+= prepareTime;
-		wave4		+= prepareTime;
+		leftQueue = new List<EnemyWave>();
+		rightQueue = new List<EnemyWave>();
+
+		// arrivalTick is when a wave reaches its front. Arrivals are a fight time apart, and each
+		// wave launches its own travel time earlier. With the defaults the arrivals are 270, 345,
+		// 420 and 457, because 75/2 truncates to 37, so the launches are at 240, 315, 390 and 427.
+		int arrivalTick = prepareTime + middleTravelTime;
+		EnemyWave wave = queueWave( leftQueue, "G_obj2_leftWave_1", "L_obj2_leftWave_prepare_1",
+		                            arrivalTick - middleTravelTime );
+		wave.attackPath = "P_leftAttack_obj2";
+
+		arrivalTick += fightTime;
+		wave = queueWave( rightQueue, "G_obj2_rightWave_1", "L_obj2_rightWave_prepare_1",
+		                  arrivalTick - rightTravelTime );
+		wave.attackLocation = "L_obj2_frontRight_target";
+
+		arrivalTick += fightTime;
+		wave = queueWave( leftQueue, "G_obj2_leftWave_2", "L_obj2_leftWave_prepare_2",
+		                  arrivalTick - middleTravelTime );
+		wave.attackPath = "P_leftAttack_obj2";
+		wave.onLaunch = onSecondLeftWaveLaunched;
+
+		// the last wave follows after only half a fight
+		arrivalTick += fightTime/2;
+		wave = queueWave( rightQueue, "G_obj2_rightWave_2", "L_obj2_rightWave_prepare_2",
+		                  arrivalTick - rightTravelTime );
+		wave.attackLocation = "L_obj2_frontRight_target";
+		wave.attackMode = MoveMode.Directional;
+		wave.onLaunch = prepareRightDefenders;
 	}
 
 	
@@ -149,6 +193,13 @@
 		MoveToLocation( tankGroup.name, "L_obj3_midVillage_def_artillery", MoveMode.Directional|MoveMode.EdgeWalk, null, -1 );
 	}
 
+	void onSecondLeftWaveLaunched ()
+	{
+		prepareMiddleDefenders();
+
+		MissionChatter(Portrait.SU_Sergeant,"su_srgnt_generic14",	0.0f,	2.0f,MissionVoiceMode.Normal);
+	}
+
 	void OnTankMovementComplete ( ServerUnit tank, UnitCommand cmd )
 	{
 		// Every arriving tank is fortified. Right-village tanks are then moved into
@@ -166,6 +217,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a wave to the end of a queue. Waves of one side must be added in launch order. The
+	/// caller sets the route, and the mode and callback where they differ from the defaults.
+	/// </summary>
+	EnemyWave queueWave ( List<EnemyWave> queue, string groupName, string stagingLocation, int launchTick )
+	{
+		EnemyWave wave = new EnemyWave();
+		wave.groupName = groupName;
+		wave.stagingLocation = stagingLocation;
+		wave.launchTick = launchTick;
+		queue.Add( wave );
+		return wave;
+	}
+
+	void stageWaves ( List<EnemyWave> queue )
+	{
+		foreach( EnemyWave wave in queue )
+		{
+			AttackMoveToLocation( wave.groupName, wave.stagingLocation,
+			                      MoveMode.Directional | MoveMode.EdgeWalk, null );
+		}
+	}
+
+	void launchDueWaves ( List<EnemyWave> queue )
+	{
+		for ( int i = 0; i < queue.Count; i++ )
+		{
+			if( queue[i].launchTick == obj2Timer )
+			{
+				launchWave( queue, i );
+			}
+		}
+	}
+
+	void launchWave ( List<EnemyWave> queue, int index )
+	{
+		EnemyWave wave = queue[index];
+		if( wave.attackPath != null )
+		{
+			AttackMoveOnPath( wave.groupName, wave.attackPath, wave.attackMode, onWaveFinishedAttacking );
+		}
+		else
+		{
+			AttackMoveToLocation( wave.groupName, wave.attackLocation, wave.attackMode, onWaveFinishedAttacking );
+		}
+
+		// Every wave still waiting behind this one moves up into the staging point that came free.
+		string freeLocation = wave.stagingLocation;
+		for ( int i = index + 1; i < queue.Count; i++ )
+		{
+			EnemyWave waiting = queue[i];
+			string vacatedLocation = waiting.stagingLocation;
+			AttackMoveToLocation( waiting.groupName, freeLocation, MoveMode.Directional, null );
+			waiting.stagingLocation = freeLocation;
+			freeLocation = vacatedLocation;
+		}
+
+		if( wave.onLaunch != null )
+		{
+			wave.onLaunch();
+		}
+	}
+
 	void mudTeamActivate()
 	{
 		m.mudTeam2.SetActive(true);
@@ -227,12 +341,10 @@
 		{
 			//TIMERS
 			obj2Timer++;
-			if(waveTimer >= 0)
-				waveTimer++;
-
-			// At tick 120 the mud teams start moving, every wave group is revealed and the first
-			// two groups on each side go to their staging points.
-			if( obj2Timer == 120 )
+
+			// At the reveal the mud teams start moving, every wave group is shown and all queued
+			// waves go to their staging points.
+			if( obj2Timer == revealTick )
 			{	
 				mudTeamActivate();
 
@@ -245,60 +357,14 @@
 					group.ShowUnitGroup(true);
 				}
 				
-				AttackMoveToLocation("G_obj2_leftWave_1",  	"L_obj2_leftWave_prepare_1",
-				                     MoveMode.Directional | MoveMode.EdgeWalk, null);
-				AttackMoveToLocation("G_obj2_leftWave_2",  	"L_obj2_leftWave_prepare_2",
-				                     MoveMode.Directional | MoveMode.EdgeWalk, null);
-				AttackMoveToLocation("G_obj2_rightWave_1",  "L_obj2_rightWave_prepare_1",
-				                     MoveMode.Directional | MoveMode.EdgeWalk, null);
-				AttackMoveToLocation("G_obj2_rightWave_2",  "L_obj2_rightWave_prepare_2",
-				                     MoveMode.Directional | MoveMode.EdgeWalk, null);
-			}
-
-			// At tick 240, left group 1 attacks along the path while left group 2 moves up into
-			// group 1's staging point.
-			if( waveTimer == wave1 )
-			{
-				AttackMoveOnPath( "G_obj2_leftWave_1",  "P_leftAttack_obj2",
-				                  MoveMode.Normal, onWaveFinishedAttacking );
-				
-				AttackMoveToLocation(  "G_obj2_leftWave_2", "L_obj2_leftWave_prepare_1",
-				                       MoveMode.Directional ,null);
-			}
-
-			// At tick 315, right group 1 attacks the right front while right group 2 takes over
-			// its staging point.
-			if( waveTimer == wave2 )
-			{
-				AttackMoveToLocation(  "G_obj2_rightWave_1", "L_obj2_frontRight_target",
-				                     MoveMode.Normal, onWaveFinishedAttacking);
-				
-				AttackMoveToLocation(  "G_obj2_rightWave_2", "L_obj2_rightWave_prepare_1",
-				                       MoveMode.Directional ,null);
-			}
-
-			// At tick 390, left group 2 follows the same attack path, and the middle defenders are
-			// brought forward.
-			if( waveTimer == wave3 )
-			{
-				AttackMoveOnPath( "G_obj2_leftWave_2",  "P_leftAttack_obj2",
-				                  MoveMode.Normal, onWaveFinishedAttacking );
-				
-				prepareMiddleDefenders();
-
-				
-				MissionChatter(Portrait.SU_Sergeant,"su_srgnt_generic14",	0.0f,	2.0f,MissionVoiceMode.Normal);
-			}
-
-			// At tick 427, the last right group attacks and the right defenders are brought
-			// forward.
-			if( waveTimer == wave4)
-			{
-				AttackMoveToLocation(  "G_obj2_rightWave_2", "L_obj2_frontRight_target",
-				                     MoveMode.Directional, onWaveFinishedAttacking);
-				
-				prepareRightDefenders();
-			}
+				stageWaves( leftQueue );
+				stageWaves( rightQueue );
+			}
+
+			// With the default lengths, left waves go at ticks 240 and 390 and right waves at 315
+			// and 427; see the schedule in OnStart.
+			launchDueWaves( leftQueue );
+			launchDueWaves( rightQueue );
 
 			//CHECK FRONTS
 			if( obj2State == 0 && m.missionTimerSec % 5 == 0 )
